When a walkable perch arrives with a broken span, the jump-down check for a perched pet stops working. If minX or maxX is NaN, the pet never leaves sideways, however far away the wand is dragged. Infinite bounds also make the side checks meaningless. A broken span should not freeze the pet. The check should fall back to the sideways test that non-walkable perches already use, and the documentation should say so.

ShouldJumpDownFromPerch rejects non-finite foot, surface, wand and size values up front, but it never checks minX or maxX. With walkable set, it orders the bounds through Math.Min and Math.Max. It then compares wandX against minSurf - 0.9 bodies and maxSurf + 0.9 bodies. In .NET, Math.Min and Math.Max return NaN when either argument is NaN. So one NaN bound makes both minSurf and maxSurf NaN, both comparisons come out false, and the walkable branch always returns false. The pet can still jump when the wand is below the perch, but sideways it is stuck. The summary says that any non-finite position or size returns false, and it says nothing about this hole.

Here is an example with footX 300, surfaceY 400, minX NaN, maxX 500, walkable true, wandY 300, wandX 900 and size 100. The below test asks whether 300 > 435, which is false, and the walkable branch then returns false. The wand is 600 DIP away, yet the pet stays put. Infinite bounds are broken in a similar way. With minX at negative infinity, the left test can never fire, so a span with no real end decides the result.

One option is to return false for any non-finite bound, matching the early guard. That leaves the pet frozen, which is the failure I want to avoid. Another option is to repair the span somehow, but the method has no data to repair it from. The file already has a sensible answer for a surface with no usable span: the non-walkable path, which measures Math.Abs(wandX - footX) against 1.6 bodies. It needs only footX, and footX is already checked. So I enter the walkable branch only when both bounds are finite, and otherwise fall through to that foot-distance test. In the example above, the new code gives |900 - 300| = 600 > 160, so the pet jumps. With wandX 400 the distance is 100, so both old and new code return false.

Callers that pass finite bounds see no change. That includes swapped bounds, because the ordering step is untouched and the walkable comparisons are unchanged. The existing tests use finite spans of 200 to 500 or 500 to 200, so they keep their results. The sensor code passes surface.MinX and surface.MaxX straight through, and it benefits without any change. The one visible change is for non-finite bounds, including infinities. A wand 250 DIP beside the feet on a span bounded by negative infinity and 500 now triggers a jump, where before it needed to pass 590. The computed minSurf and maxSurf values are simply unused in that case, which is harmless.

I also need to update two comments so they stay true. The summary should describe the fallback. The comment above the foot-distance test should say it covers broken spans too. A test should pin the NaN case above returning true, the infinite-bound case falling back to foot distance, and a near wand with a NaN bound still returning false.

@@ -82,8 +82,9 @@
     /// <summary>
     /// Decides whether a perched pet should leave its perch. It checks three cases in order: the
     /// wand is well below the perch, the wand is beyond the ends of a walkable surface, or the wand
-    /// is far sideways from the feet on a non-walkable perch. Any non-finite position or size
-    /// returns false.
+    /// is far sideways from the feet on a non-walkable perch. A walkable surface whose minX or maxX
+    /// is not finite has no usable span, so it is judged like a non-walkable perch by the distance
+    /// from the feet. Any non-finite foot, surface or wand position, or size, returns false.
     /// </summary>
     public static bool ShouldJumpDownFromPerch(
         double footX,
@@ -114,7 +115,9 @@
             return true;
         }
 
-        if (walkable)
+        // A NaN bound would make minSurf and maxSurf NaN and both side tests false, and an
+        // infinite bound would make a side unreachable, so only a finite span is used.
+        if (walkable && double.IsFinite(minX) && double.IsFinite(maxX))
         {
             // With size 100 and a surface spanning 200 to 600, a wandX of 110 or less, or of 690
             // or more, triggers the jump.
@@ -123,8 +126,9 @@
             return left || right;
         }
 
-        // Without a walkable span, only the horizontal distance from the feet counts, and the wand
-        // must be more than 1.6 bodies away (160 DIP at size 100).
+        // Without a walkable span, or with a walkable surface whose bounds are not finite, only the
+        // horizontal distance from the feet counts, and the wand must be more than 1.6 bodies away
+        // (160 DIP at size 100).
         return Math.Abs(wandX - footX) > (1.6 * petSizeDip);
     }
 
